The preset tests only follow the path where a file dialog is accepted. Nothing checks what happens when a user types a name into Save As and then cancels. That path should write no .chr file and should leave the loaded preset and its values alone. A regression there would silently create stray preset files or disturb the working preset.

The FileDialog helper arms a WhenShown handler for a dialog with a given title. The handler puts a name into the first ComboBox whose style is DropDown, then presses the first Button whose Text matches the button argument. Every call today passes the accepting button, "Save" or "Open". The save test writes a file under the folder from CustomExpertModeStream, checks that it contains "agcmaxg 6\r\n", reopens it into a custom slot and then deletes it. That covers the accept path well. The cancel path is not covered at all. Cancelling Save As is a normal user action, and a fault there would leave a file the user never asked for.

The helper already takes the button caption as a parameter, so it can press Cancel without any new code. I want a case that reuses it rather than a separate cancel helper, because a second helper would duplicate the title matching and the name filling. The only thing that becomes wrong is the summary comment, which says the helper "accepts" the name. I am rewording it to say that it presses the named button, and that Cancel backs out.

The new case follows the save test closely. It builds a fresh name of "t" plus eight hex digits from a new GUID, so an earlier run cannot have left a file of that name. The path is built the same way as in the save test, with backslashes turned into slashes before Path.Combine. The test then connects, logs in and opens the presets view with OpenPresets, and loads factoryPresetButton3. It arms FileDialog("Save As", name, "Cancel") and clicks saveToFileButton. Typing the name before cancelling matters: it shows that a name sitting in the field is not saved just because it was entered. The test then asserts that File.Exists(file) is false. It also asserts that Loaded(form) is still "factory3" and that Table(form, "agcmaxg") is still "6", the values the existing tests already pin for factory3.

Take an example name of t1a2b3c4. With Save pressed, as in the existing test, t1a2b3c4.chr appears in the expert-mode folder and holds the line "agcmaxg 6". With Cancel pressed, no t1a2b3c4.chr should exist afterwards, and the name box and the table should read as they did before the click: "factory3" and "6".

For cleanup I call File.Delete(file) after the thread finishes, as the other file tests do. The call is harmless when the file is missing, and it removes the stray file if cancel ever does write one. The dialog's cancel caption is probably "Cancel", the usual text beside "Save". If that caption differs, First will throw inside the handler and the test will fail loudly rather than pass falsely.

@@ -22,7 +22,8 @@
     public class PresetJobTests
     {
         /// <summary>
-        /// Types a name into a file dialog and accepts it, as a user does.
+        /// Types a name into a file dialog and presses the named button, as a user does. Save or
+        /// Open accepts the name; Cancel backs out and leaves the typed name unused.
         /// </summary>
         static void FileDialog(string title, string name, string button)
         {
@@ -209,6 +210,34 @@
                     Assert.Equal("6", Table(form, "agcmaxg"));
                 }
             });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void CancelledSaveAsWritesNoFileAndKeepsThePreset()
+        {
+            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string file;
+            using (IOStreamController folder = new CustomExpertModeStream()) file = Path.Combine(folder.FolderPath().Replace('\\', '/'), name + ".chr");
+            OnNewThread(() =>
+            {
+                using (StandIn device = StandIn.Start())
+                using (Window window = new Window())
+                {
+                    MainForm form = window.Form;
+                    OpenPresets(form, device);
+                    Click(form, "factoryPresetButton3");
+                    // The name is typed before Cancel is pressed, so a name left in the field
+                    // must still not be saved.
+                    FileDialog("Save As", name, "Cancel");
+                    Click(form, "saveToFileButton");
+                    Assert.False(File.Exists(file));
+                    // The loaded preset and its values are untouched by the cancelled save.
+                    Assert.Equal("factory3", Loaded(form));
+                    Assert.Equal("6", Table(form, "agcmaxg"));
+                }
+            });
+            // Removes a stray file should the cancel ever write one.
             File.Delete(file);
         }
 
